The chart type picker always opens on its first tab, which is All for an ordinary chart. Someone who has just chosen a type from one of the category tabs and opens the picker again to try a neighbouring type has to find that category again every time. When the chart's current type is listed on the category the user last picked from, the picker should open there. Otherwise it should open on All as it does today. Composite chart layers should keep opening on the Composite tab, and choosing a type for a layer should not disturb the remembered category.

SetComposite finishes by assigning Tabs[0] to SelectedTab. Its own comment spells out the effect: Composite in composite mode, All otherwise. Nothing about how the user last worked reaches that line. The other end has the same gap. pictureBoxes_MouseDown decodes the type from the picture box name, stores it in ctype and calls done(), so the tab the click came from is forgotten as soon as the edit finishes. Comparing related types therefore means going back to the same category on each opening.

The memory has to outlast one control instance. ChartTypeEditor calls SetValue, ResetTabs and then SetComposite on its editor control, and I have not checked whether that control is reused between openings. An instance field would only work if it is, so I use a static string, _LastTabKey, shared by all pickers in the process. I store the key and not the tab object, because the tabs are probably rebuilt each time the picker is filled and an old reference would then point at a tab no longer in the control. The clicks and the tab selection are UI work, so I see no need for locking.

The simplest alternative keeps no state: open on the first category the current type lists. I decided against it because it would take All away from anyone who prefers picking from the full set, and it would move the opening tab even for someone who has never touched a category. Recording the tab actually used respects both habits. Until a click is recorded the field is null, no category matches null, and the picker opens exactly where it does now.

Restoring the last tab blindly would also be wrong. The field is shared, so a pick made on one chart can be followed by opening the picker for another chart whose type is not on that category. The user would then land on a tab with no selected icon. GetOpeningTab therefore looks up the current type in ChartIconInfoTable and honours the remembered key only when it is among that type's Categories. A type with no table entry fails the "is ChartIconInfo" test and falls back to the first tab.

Take a user who clicks a type on the Line tab, where that type lists "Line" among its categories. Under the present lines the next SetComposite(false) selects Tabs[0], so All opens. Under the new lines the click stores "Line", the current type passes the category check, the loop finds the tab whose Key is "Line", and that tab opens. If the picker is instead opened for a chart whose type lists only "Bar", the stored "Line" is not found in its categories and All opens as before. A pick made from All stores "All", which matches a type only if it were listed as a category, so the first tab is selected again.

Composite mode needs care on both sides. With SetComposite(true) only the Composite tab is left by the time the opening tab is chosen, so even a matching stored category is not found in the loop and Tabs[0] is returned, which is Composite. In the mouse handler I skip the store when the selected tab's key is "Composite". Otherwise one pick for a layer would wipe out the category remembered for ordinary charts, and the next ordinary opening would drop back to All for no visible reason.

In the handler I read the key from SelectedTab and not from the picture box name. A clicked icon has to be on the tab that is showing, so SelectedTab is set at that point and its Key has the exact spelling the later comparisons use. The store happens before done(), so the key is already in place when the edit completes and any listener runs. The committed type is still decoded from the name in the same way, and any mouse button still commits.

A test should pin down five cases: with nothing recorded the first tab is selected; a pick on a category followed by a type listed there reopens that category; the same pick followed by a type not listed there gives All; composite mode gives Composite whatever is stored; and a pick on Composite leaves the earlier category in force. Because the field is static, each case has to start with its own click or reset the field, or the order of the tests would decide the result. The summary comment that describes SetComposite also needs to mention the opening tab.

@@ -7,7 +7,8 @@
  * key and the type, which the mouse handlers parse back to swap normal, hover and selected tiles
  * or to commit a choice. The current type lives in ctype, which SetValue sets and ResetTabs reads
  * to mark the selected icon, so SetValue should run before ResetTabs. SetComposite then trims the
- * tabs to either Composite alone or everything else.
+ * tabs to either Composite alone or everything else, and opens on the category tab the user last
+ * picked from when the current type is listed there, otherwise on the first tab.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,12 @@
 		private ToolTip _MainTooltip = new ToolTip();
 
 		/// <summary>
+		/// Key of the tab the last choice was made from, or null before the first one. Static so
+		/// that it outlives a single control; picks from the Composite tab are not recorded.
+		/// </summary>
+		private static string _LastTabKey = null;
+
+		/// <summary>
 		/// Loaded once from the embedded resource and shared by every instance; cell size 48x48,
 		/// grid 12 columns by 13 rows, and Elements is indexed by the numbers stored in
 		/// ChartIconInfo.SkinIndex plus the hover or selected offset.
@@ -433,6 +440,13 @@
 		{
 			PictureBox pb = sender as PictureBox;
 			this.ctype = this.GetChartType(pb.Name);
+
+			// The clicked icon is on the selected tab. Composite is left out so that choosing a
+			// layer type does not forget the category used for ordinary charts.
+			string tabKey = this._MainTabControl.SelectedTab.Key;
+			if ( tabKey != "Composite" )
+				_LastTabKey = tabKey;
+
 			this.done();
 		}
 		#endregion //.pictureBoxes_MouseDown
@@ -689,8 +703,30 @@
 					i--;
 				}
 			}
-			// Selects whichever tab now comes first: Composite in composite mode, All otherwise.
-			this._MainTabControl.SelectedTab = this._MainTabControl.Tabs[0];
+			this._MainTabControl.SelectedTab = this.GetOpeningTab();
+		}
+
+		/// <summary>
+		/// The category tab last picked from, provided it is present and lists the current type, so
+		/// that the selected icon can be found on it. Otherwise whichever tab comes first: Composite
+		/// in composite mode, All otherwise.
+		/// </summary>
+		private UltraTab GetOpeningTab()
+		{
+			object entry = ChartIconInfoTable[this.ctype];
+			if ( entry is ChartIconInfo
+				&& Array.IndexOf( ((ChartIconInfo)entry).Categories, _LastTabKey ) >= 0 )
+			{
+				// In composite mode the category tabs are gone, so the loop finds nothing.
+				for ( int i = 0; i < this._MainTabControl.Tabs.Count; i++ )
+				{
+					UltraTab currTab = this._MainTabControl.Tabs[i];
+					if ( currTab.Key == _LastTabKey )
+						return currTab;
+				}
+			}
+
+			return this._MainTabControl.Tabs[0];
 		}
 
 		/// <summary>
